ItemCollection is meant to be a thin typed wrapper over one ArrayList, but several members are more roundabout than their job. Appending an array and appending another collection each have their own loop, ToArray finds its element type through a name held in a string, the typed CopyTo goes through an interface cast, and one-line properties are spread over many lines beside an empty constructor. Simplify these so that each member plainly shows what it forwards to and bulk appending is written once. Public signatures, results, element order, capacity growth and exceptions must stay as they are for existing callers.

The class holds its elements in a private ArrayList field called list, and nearly everything it offers is one call on that field. Where a member does more than forward, a reader should be able to assume there is a reason. In several members there is none, and that is the whole problem: nothing is broken, but the detours cost attention and leave two places to keep in step.

The clearest case is bulk appending. Add(Item[]) walks the array and calls list.Add on each element. Add(ItemCollection) does the same walk, with the count read once before the loop and the elements taken through the indexer. The two differ only in where the elements come from, so any later decision about how elements enter the list has to be made twice.

The tempting fix is ArrayList.AddRange in both overloads. I decide against it because it is not quite equivalent. A null array today fails on item.Length with a NullReferenceException, while AddRange throws ArgumentNullException. Growth differs as well: adding five items one by one to an empty list takes the capacity to 4 and then to 8, whereas AddRange sizes an empty list to exactly 5. Capacity is a public property here, so a caller can see that. A refactor should not bring in either difference.

Instead, Add(ItemCollection) hands collection.ToArray() to the array overload. Only one loop remains, every element still enters through list.Add, and the capacity therefore grows in the same steps. A null collection still throws NullReferenceException, now at the ToArray call instead of at the Count read. The price is one temporary array per call. I accept that: it holds references only, and AddRange makes a similar temporary copy internally.

Adding a collection to itself deserves care. Take a collection holding a and b, with c.Add(c). Today count is fixed at 2 before the loop starts, so the loop reads indexes 0 and 1 and the result is a, b, a, b. With the new body, ToArray produces a two-element array before anything is appended, and walking that array gives a, b, a, b as well. The snapshot does the work of the saved count, and I say so in the comment, because otherwise someone may later replace it with a live walk that never ends.

Null elements are the other edge. For a source holding a, null and b, the present loop appends all three, null included. ToArray copies the null into the Item array, and the array overload appends it unchanged, so the target again gains three entries in the same order. The elements remain shared references in both versions, and the comment keeps that remark.

Since Add(ItemCollection) now leans on ToArray, the way ToArray finds its type matters more. At present it passes a string holding the full name of Item to Type.GetType. With a bare name, that call searches only the calling assembly and the core library, and returns null when nothing matches, at which point ArrayList.ToArray throws. The compiler checks none of this: a rename or a move of Item would surface only when somebody calls the method.

Using typeof(Item) removes the lookup and that failure with it. The method's own return type already names Item, so the string adds no flexibility. Item probably sits in the same assembly as the collection, in which case both forms yield the same Type and callers get the same Item array: a collection of a and b gives a two-element array, and an empty one gives an array of length zero. The comment warning about the lookup would no longer be true, so it goes away along with the call it describes.

The typed CopyTo is a smaller detour. It casts this to ICollection so that the call reaches the overload taking System.Array, which then calls list.CopyTo. Calling list.CopyTo directly gets to the same place with the same arguments, so a target that is too small still fails inside the ArrayList with the same exception. The one theoretical difference is a subclass that implements ICollection again with its own CopyTo, because the cast would pick that version up. I think such a subclass is unlikely, but it is worth a quick search before this goes in.

The explicit constructor has an empty body and takes no arguments. A class that declares no constructor gets a public parameterless one from the compiler, and that is the situation here once this one is gone. So new ItemCollection() compiles and behaves as before, and the field initializer still runs. The only loss is a documentation entry reading Default constructor, which tells nobody anything.

The properties are simple but stretched out. Count takes a four-line getter to return list.Count, and the indexer and Capacity each use nine lines or so for two plain forwards. Putting each accessor on a single line lets the forwarding be read at a glance. I keep the remarks that carry real information: that the indexer's setter accepts null, that a Capacity below Count throws, that the collection is never synchronized, and that it serves as its own lock. Each moves directly above the accessor it describes. I stay with braces and return instead of expression-bodied members, since those need a newer language version and the project's setting still has to be checked.

I also consider replacing the ArrayList with a generic List of Item, which would remove the casts entirely. The class is marked Serializable, though, and the private field is part of what a binary formatter writes. Changing its type could make previously saved data unreadable, which is too much to risk for tidiness. The field keeps its name and its type, and the casts in the indexer and in ToArray stay with it.

A test should pin down the append behaviour first, as that is where the control flow really changes. Useful cases are a source with a null in the middle, an empty source, a collection added to itself, and a null collection, which should still throw NullReferenceException. Checking Capacity after adding five items to a new collection, expecting 8, would guard against a later switch to AddRange going unnoticed.

For the remaining members, light checks are enough. ToArray should return an array whose runtime element type is Item, including for an empty collection, and changing that array should leave the collection alone. The typed CopyTo should place elements at a nonzero offset and throw when the target is too short. Reading and writing through the indexer, along with setting a Capacity below Count, covers the accessors, whose expressions are the same as before.

@@ -16,14 +16,6 @@
         private ArrayList list = new ArrayList();
 
         /// <summary>
-        /// Default constructor. 
-        /// </summary>
-        public ItemCollection()
-        {
-
-        }
-
-        /// <summary>
         /// Adds an object to the end of the ItemCollection. 
         /// </summary>
         /// <param name="item">
@@ -43,6 +35,7 @@
         /// </param>
         public void Add(Item[] item)
         {
+            // The only bulk append loop; Add(ItemCollection) comes through here too.
             // A null array throws; null elements go in unchanged.
             for (int i = 0; i < item.Length; i++)
             {
@@ -58,11 +51,9 @@
         /// </param>
         public void Add(ItemCollection collection)
         {
-            for (int i = 0, count = collection.Count; i < count; i++)
-            {
-                // Elements are shared references, not copies.
-                list.Add(collection[i]);
-            }
+            // The array is a snapshot, so a collection can be added to itself.
+            // Elements are shared references, not copies.
+            Add(collection.ToArray());
         }
 
         /// <summary>
@@ -175,7 +166,7 @@
         /// <param name="index">The zero-based relative index in array at which copying begins.</param>
         public void CopyTo(Item[] array, int index)
         {
-            ((ICollection)this).CopyTo(array, index);
+            list.CopyTo(array, index);
         }
 
         /// <summary>
@@ -186,9 +177,7 @@
         /// </returns>
         public Item[] ToArray()
         {
-            // Type.GetType with a bare name only finds the type in the calling assembly or
-            // mscorlib; a null result makes ToArray throw.
-            return (Item[])list.ToArray(Type.GetType("Independentsoft.Exchange.Item"));
+            return (Item[])list.ToArray(typeof(Item));
         }
 
         /// <summary>
@@ -215,15 +204,9 @@
         /// </returns>
 		public Item this[int index]
         {
-            get
-            {
-                return (Item)list[index];
-            }
-            set
-            {
-                // Overwrites the slot; null is accepted.
-                list[index] = value;
-            }
+            get { return (Item)list[index]; }
+            // Overwrites the slot; null is accepted.
+            set { list[index] = value; }
         }
 
         /// <summary>
@@ -231,10 +214,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                return list.Count;
-            }
+            get { return list.Count; }
         }
 
         /// <summary>
@@ -242,15 +222,9 @@
         /// </summary>
         public int Capacity
         {
-            get
-            {
-                return list.Capacity;
-            }
-            set
-            {
-                // A value below Count throws ArgumentOutOfRangeException.
-                list.Capacity = value;
-            }
+            get { return list.Capacity; }
+            // A value below Count throws ArgumentOutOfRangeException.
+            set { list.Capacity = value; }
         }
 
         /// <summary>
@@ -258,11 +232,8 @@
         /// </summary>
         public bool IsSynchronized
         {
-            get
-            {
-                // Never synchronized; lock on SyncRoot when sharing across threads.
-                return false;
-            }
+            // Never synchronized; lock on SyncRoot when sharing across threads.
+            get { return false; }
         }
         
         /// <summary>
@@ -270,11 +241,8 @@
         /// </summary>
         public object SyncRoot
         {
-            get
-            {
-                // The collection itself serves as the lock.
-                return this;
-            }
+            // The collection itself serves as the lock.
+            get { return this; }
         }
     }
 }
